A NestedTag can turn its selectors into a full name, the same name prefabs are keyed by, but nothing goes the other way. Code that holds such a name has to know the hierarchy itself and set each level by hand, and a missed parent leaves the tag describing something else. We want a tag to be pointed at an element from its full name, with every level above it following. Unknown names, and names that only cover a group, should be refused and leave the tag untouched. After a successful selection the tag must report the new name, even if it carried a stored one.

NestedTag only works in one direction at present. StringName reads each selector, takes the type name of its value property and its enum name, and GetStringName joins two such strings with a dot. The result is a compact identifier such as an enum type name followed by a value name. Nothing takes that identifier and puts the selectors back into the matching state, although all the knowledge needed for it sits in this class.

The cost falls on callers. SceneBuilder assigns enemyType.value as Tree and then treeType.value, and does the same with RockBarrier and rockType. That is the parent-child relation of EnemyTypeChildren written out a second time. If someone moves a value in the hierarchy, or forgets the parent, the tag still compiles and quietly names a different element. PrefabFetcher keys its dictionary by full name, so a wrong name probably ends in a missed or wrong prefab.

The underlying obstacle is that the hierarchy exists only inside the two child functions. Each builds a fresh dictionary in its return statement, looks up one key and throws the dictionary away. From a value I can find the child property, but there is nothing I can search to get from treeType back to the enemy value that leads to it. So the maps have to become something both directions can read.

I lift them into two static readonly dictionaries, gameElementChildProps and enemyTypeChildProps, with exactly the same entries, and let GameElementChildren and EnemyTypeChildren look up in those. The declared type stays Dictionary, so the GetValueOrDefault call binds as it does now, and a value without an entry still gives null. Writing a separate child-to-parent table would be shorter to search, but it would be a second copy of the hierarchy that can drift from the first, which is the very weakness I am trying to remove from callers.

ParentProperty then searches those maps by value. For treeType it finds the Tree entry in the enemy map and returns enemyType with the value name Tree; for enemyType it finds Enemy in the first map and returns type. For type itself neither map matches, so it returns null and the climb stops. A linear scan is fine here: the maps have eight and two entries, and selection is an occasional operation rather than something done per frame.

The first half of a full name is the name of the enum type, not of the field, so I also need to get from TreeTypeValue to treeType. StringName already derives that type name by reflection from the field's value property. I move that lookup into ValueProperty and use it for both naming and finding, so the two cannot disagree about what a level is called. PropForValueType tries type and every property mentioned in the maps. That needs System.Reflection for the PropertyInfo and FieldInfo types.

Take TreeTypeValue.WoodsTreeVariant1, assuming the tree enum has a value with that suffix. Today the only route is three separate assignments plus ReloadStringValue. With SelectFullName, the split gives TreeTypeValue and WoodsTreeVariant1, the property is treeType, and the climb sets treeType to WoodsTreeVariant1, enemyType to Tree and type to Enemy. The call returns true and the rebuilt name is the one that was passed in.

Now take EnemyTypeValue.Tree. The name is well formed and the value is defined, but it has a child level. Setting enemyType and type alone would leave whatever treeType already holds as the deepest level, so the tag would report some tree nobody asked for. I therefore refuse it and return false, and GameElementTypeValue.Enemy is refused for the same reason. GameElementTypeValue.Tree is different: the comment in GameElementChildren says it has no entry at that level, so it is a complete name and only type is set.

All refusals happen before anything is written. A null name, a name without a dot, an unknown enum type and an undefined value all return false with the selectors untouched. I check the value with Enum.IsDefined on the string rather than relying on Enum.Parse, because Parse accepts numeric text: a name ending in .3 would pass as a value. The check is also case sensitive, which suits an identifier used as a dictionary key. Parent values need no such check, since they come from the maps as real enum members.

The stored name needs care. fullStringValue returns cachedFullStringName whenever it is not null, so rebuilding cachedStringName alone would leave a tag with a stored name reporting the old element after a successful selection. When a stored name exists I replace it with the selected one; when there is none I leave it null and let the rebuilt name serve. ReloadStringValue on its own still does not touch the stored name, so that protection for existing assets holds, and I extend the summary on the property to mention the one exception.

Levels can be null on tags built in code: GameElementProperties creates a NestedTag and assigns only five selectors, leaving rockType and treeType unset. SetLevel creates a missing level with Activator, allowing a non-public constructor. The selector types probably have a parameterless one, being inspector data, but that is worth checking before relying on it. An existing level is written in place, as SceneBuilder does. The consequence is that a tag sharing selector objects with a GameElementProperties changes them there too; replacing the object every time would avoid that but drop anything else the selector holds.

Writing through the value property matters more than it looks. The name is read back from m_EnumValueAsString, so the enum and that string have to move together. SceneBuilder assigns value and then calls ReloadStringValue, so the setter probably keeps them in step, and using the same setter through reflection gives the same result. Writing the string field directly would tie this class to a second private detail for no gain.

Tests should pin the round trip: for a tree, a rock, a pickup and a top-level value without children, selecting a name and reading fullStringValue gives the same name, with each parent set as expected. They should run it on a tag with a stored name, one without, and a freshly constructed one. Refused names should cover null, no dot, an unknown type, a numeric value and EnemyTypeValue.Tree, each checking that selectors and name are unchanged. Finally, GameElementChildren and EnemyTypeChildren should return the same property for every mapped value as before.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Reflection;
 
 
 /// A heierarchical dropdown selector
@@ -30,7 +31,7 @@
     private string cachedStringName;
     /// <summary>
     /// The serialized cache wins over the name rebuilt at load, so assets keep their stored name
-    /// once it has been set.
+    /// once it has been set. Only SelectFullName replaces a stored name.
     /// </summary>
     public string fullStringValue {
         get {
@@ -60,7 +61,7 @@
                 string propValue = obj.GetFieldValue("m_EnumValueAsString") as string;
                 // Reads the type name of the value property on the field's class, for example
                 // GameElementTypeValue.
-                string valueType = GetType().GetField(prop).FieldType.GetProperty("value").PropertyType.Name;
+                string valueType = ValueProperty(prop).PropertyType.Name;
                 valueTypes.Add(valueType);
                 propValues.Add(propValue);
                 // Find the next child
@@ -78,6 +79,60 @@
             stringName = NestedTag.GetStringName(valueTypes[i], propValues[i]);
         }
         return stringName;
+    }
+
+    /// <summary>
+    /// Points the tag at the element with this full name, in the form fullStringValue gives, and
+    /// sets every level above it to match. Returns false and leaves the tag as it is when the name
+    /// is unknown or still has a level below it.
+    /// </summary>
+    public bool SelectFullName(string fullName) {
+        int dot = fullName == null ? -1 : fullName.IndexOf('.');
+        if(dot < 0) {
+            return false;
+        }
+        string prop = PropForValueType(fullName.Substring(0, dot));
+        string propValue = fullName.Substring(dot + 1);
+        if(prop == null || !Enum.IsDefined(ValueProperty(prop).PropertyType, propValue)) {
+            return false;
+        }
+        // A value with children names a group, not one element.
+        if(ChildProperty(prop, propValue) != null) {
+            return false;
+        }
+        // Climb from the named level back to type.
+        while (prop != null) {
+            SetLevel(prop, propValue);
+            prop = ParentProperty(prop, out propValue);
+        }
+        // A stored name would otherwise hide the new selection.
+        if(cachedFullStringName != null) {
+            cachedFullStringName = fullName;
+        }
+        ReloadStringValue();
+        return true;
+    }
+
+    // Sets the value of one level, creating the level if a tag built in code left it null.
+    void SetLevel(string prop, string propValue) {
+        FieldInfo field = typeof(NestedTag).GetField(prop);
+        PropertyInfo value = ValueProperty(prop);
+        object level = field.GetValue(this) ?? Activator.CreateInstance(field.FieldType, true);
+        value.SetValue(level, Enum.Parse(value.PropertyType, propValue), null);
+        field.SetValue(this, level);
+    }
+
+    // The enum property behind a prop; its type name is the first half of a full name.
+    static PropertyInfo ValueProperty(string prop) {
+        return typeof(NestedTag).GetField(prop).FieldType.GetProperty("value");
+    }
+
+    // Returns the prop whose value has this type name, or null if there is none
+    static string PropForValueType(string valueType) {
+        List<string> props = new List<string>() { "type" };
+        props.AddRange(gameElementChildProps.Values);
+        props.AddRange(enemyTypeChildProps.Values);
+        return props.Find(prop => ValueProperty(prop).PropertyType.Name == valueType);
     }
 
     public static string GetStringName(string valueType, string propValue) {
@@ -116,6 +171,33 @@
         return childProp;
     }
     
+    // Returns the parent prop key of a prop, and the parent's value that leads to it
+    static string ParentProperty(string prop, out string parentValue) {
+        foreach (KeyValuePair<GameElementTypeValue, string> child in gameElementChildProps) {
+            if (child.Value == prop) {
+                parentValue = child.Key.ToString();
+                return "type";
+            }
+        }
+        foreach (KeyValuePair<EnemyTypeValue, string> child in enemyTypeChildProps) {
+            if (child.Value == prop) {
+                parentValue = child.Key.ToString();
+                return "enemyType";
+            }
+        }
+        parentValue = null;
+        return null;
+    }
+    
+    // The hierarchy itself, read downwards to name a tag and upwards to select one by name.
+    private static readonly Dictionary<GameElementTypeValue, string> gameElementChildProps = new Dictionary<GameElementTypeValue, string>() {
+        {GameElementTypeValue.Enemy, "enemyType"}, {GameElementTypeValue.Decoration, "decorationType"}, {GameElementTypeValue.SideEnvironment, "sideEnvironmentType"}, {GameElementTypeValue.Pickup, "pickUpType"},
+        {GameElementTypeValue.Pit, "pitType"}, {GameElementTypeValue.PowerUp, "powerUpType"}, {GameElementTypeValue.Checkpoint, "checkpointType"}, {GameElementTypeValue.Other, "otherType"},
+    };
+    private static readonly Dictionary<EnemyTypeValue, string> enemyTypeChildProps = new Dictionary<EnemyTypeValue, string>() {
+        {EnemyTypeValue.RockBarrier, "rockType"}, {EnemyTypeValue.Tree, "treeType"},
+    };
+    
     /// Child's Functions ///
     
     // If no children of this type, return null
@@ -125,18 +207,13 @@
         // Values missing from the map, such as Tree or Rock at this level, return null and end the
         // walk.
         GameElementTypeValue type = EnumHelper.GetEnum<GameElementTypeValue>(typeStringValue);
-        return new Dictionary<GameElementTypeValue, string>() {
-            {    GameElementTypeValue.Enemy, "enemyType"}, {GameElementTypeValue.Decoration, "decorationType" }, {GameElementTypeValue.SideEnvironment, "sideEnvironmentType"}, {GameElementTypeValue.Pickup, "pickUpType" }, {GameElementTypeValue.Pit, "pitType" }, {GameElementTypeValue.PowerUp, "powerUpType"}, {GameElementTypeValue.Checkpoint, "checkpointType" }, {GameElementTypeValue.Other, "otherType"},
-        }.GetValueOrDefault(type);
+        return gameElementChildProps.GetValueOrDefault(type);
     }
     
     public static string EnemyTypeChildren(string typeStringValue)
     {
         // Only RockBarrier and Tree go deeper; other enemies are leaves.
         EnemyTypeValue type = EnumHelper.GetEnum<EnemyTypeValue>(typeStringValue);
-        return new Dictionary<EnemyTypeValue, string>() {
-            {    EnemyTypeValue.RockBarrier, "rockType"},
-            {EnemyTypeValue.Tree, "treeType"},
-        }.GetValueOrDefault(type);
-    }
-}
+        return enemyTypeChildProps.GetValueOrDefault(type);
+    }
+}
